When the source series carry their own X values, the cycle plot takes the spacing of every period from the gap between the first two periods. With day-based data, a later jump in the days (say 10, 11, then 18) pulls the later periods next to the earlier ones instead of leaving them at their own day. With month-based data, skipped months or months of different length make the points of neighbouring months overlap. Month alignment also only happens when the first point is not on the first day of its month. Each period should be spaced from its own neighbours, every point should be aligned to its month, and evenly spaced data should look as it does now.

In the branch that handles real X values, the day and month bases both take their step from the first two periods only. For the day base, the divider is the distance between cycleSeries.Points[0] and cycleSeries.Points[seriesList.Count + 1], split into count + 1 slots. The starting X is offset so that the first period is centred on its own X. After that a single loop adds the divider to every point of the series and never looks at the X value of a later period again. So the day base silently assumes that every period is as far from the next as the first is from the second.

Here is an example with three series and periods at days 10, 11 and 18. Under the current lines the divider is (11 − 10) / 4 = 0.25 and the start is 10 − (2·0.25 − 0.25) = 9.75. The first period gets 9.75, 10 and 10.25, with the separator at 10.5. The second gets 10.75, 11 and 11.25, with the separator at 11.5. The third period then lands at 11.75, 12 and 12.25, almost six days away from day 18, where its data belongs. Any gap in the days distorts the whole plot after it.

The month base is a little better. It resets oleXValue to each period's own X whenever the period changes, so every month is centred on its first day. But dayDivider is fixed once, from the first gap, and the comment beside it already admits that periods are assumed to be evenly spaced. Take three series with months January, March and April. Before any point moves, the first gap is 60 days (in a leap year), so the step is 15 days everywhere. March gets points at −15, 0 and +15 days from the first of March, with its separator at +30. April starts 31 days after the first of March, so its first point sits at +16. That lies before March's separator, so the lines of the two months cross. Months of ordinary uneven length cause a milder version of the same drift.

The alignment to the first of the month has a related gap. It runs only when the first point's Day is not 1. Series whose first point is on the first of a month but whose later points are not keep those later X values as they are. The distances between months are then measured from arbitrary days.

I want one routine that places the points of every period around that period's own X value, with a step derived from that period's neighbours. Both bases call it. The day base then no longer accumulates across periods, and the month base no longer carries one step for all months. The step for a period is the smallest non-zero distance to the previous or the next period, divided by count + 1. I prefer the smaller of the two gaps to the distance to the next period alone. A period sticks out to the right by (count + 1)/2 steps, up to its separator, and to the left by (count − 1)/2 steps. With the minimum, each side stays within half of the gap on that side, so two neighbours can never overlap. With only the gap to the next period, a long gap after a short one would push a period's left half into its predecessor.

The all-zero branch suggests another approach: it derives the month length by adding months to a base date. That code reads the X value as a month number, and here the X values are OADates. It would also not help the day base. Measuring the actual distance between periods works the same way for days and months and needs no calendar arithmetic. In the month base it even gives short months a narrower spread, which matches what the all-zero branch does with its per-month length.

The new routine relies on the layout built earlier in the method. Each period holds seriesList.Count points followed by one separator point, except the last period, which has no separator. The cycle series therefore has P·(count + 1) − 1 points, and P is (Points.Count + 1) / (count + 1) with integer division. For each period, the points from period·(count + 1) up to the next period's start, capped at the series length, move together. The mean series has the same length and order, so it receives the same X at every index. The separator is the same DataPoint object in both series, so it gets the same value twice, which is harmless.

I read every period's X value into an array before moving anything. Moving period p only touches its own indices, but by then the first point of period p − 1 has already been moved, so reading as I go would not work. The snapshot keeps the gap computation away from values that have already been rewritten.

A single period has to look exactly as it does today. In both old branches, when Points.Count is not greater than count + 1, the step is (float)1 / (count + 1) and the first point sits on the period's X without centring. The old oversampling condition is true exactly when there are at least two periods, because P·(count + 1) − 1 > count + 1 means P ≥ 2. So the rule is this: when a period has no distinct neighbour, it uses that default step, computed with the same float division, and starts at its own X. Otherwise it is centred with the same expression as before, X − ((count + 1)/2f · step − step).

Evenly spaced data keeps its current layout. Every gap is equal, so every period gets the step the old code took from the first gap, and the same offset. For the month base that is literally the old per-period reset. For the day base, the old running sum at period p was the first start plus p·(count + 1)·step, which is period p's X minus the offset. That is what the new code computes directly, apart from rounding in the last bits. With days 10, 11 and 18 the new lines give 9.75, 10, 10.25 and 10.75, 11, 11.25, because the second period's nearest neighbour is one day away. The third period uses 7/4 = 1.75 and lands at 16.25, 18 and 19.75. In the month example, March and April both use 31/4 = 7.75 days. March spans −7.75 to +7.75 with its separator at +15.5, and April starts at +23.25.

Zero gaps need care. Periods that share an X value used to produce a divider of zero when they came first, which stacked every point on one spot. Now equal neighbours are ignored when choosing the gap. A period whose only neighbours are duplicates falls back to the default step at its own X. The absolute value keeps unsorted X values from producing a negative step.

The alignment loop will now check every point and move it to the first of its month whenever its Day is not 1, independently of the first point. For points already on the first, nothing changes, so the output differs only for series that were misaligned before. Callers who passed such data will see those points moved to their month's start. This is intended, because the month gaps depend on it.

The all-zero branch, the validation, the exceptions and the public overloads stay as they are. Every existing call still compiles and behaves the same for regularly spaced data. The class summary should say that period widths follow the neighbouring periods.

Tests should pin down several things. Evenly spaced day and month data must give the same X values as today. A single period must still start at its own X with a step of one over count + 1. With days 10, 11 and 18, the third period must be centred on 18. With skipped months, no point of one month may reach past the first point of the next. With duplicate period X values, the step must not collapse to zero. Finally, a series whose first point is on the first of a month but whose later points are not must have every point aligned.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Builds the cycle series and cycle mean series; within each period the points of all series
-	/// sit side by side, with the mean drawn over them as a step.
+	/// sit side by side, with the mean drawn over them as a step. When the series have their own
+	/// X values, the width of each period follows the distance to its nearest neighbouring period.
 	/// </summary>
 	public class CyclePlotHelper
 	{
@@ -96,6 +97,63 @@
 			seriesList.Add(series);
 
 			CreateCyclePlot(chart, seriesList, cyclePlotBase, ref cycleSeries, ref cycleMeanSeries);
+		}
+
+		/// <summary>
+		/// Spreads the points of every period of the cycle series around the X value of that period.
+		/// The spacing of a period follows the distance to its nearest neighbouring period, so
+		/// irregular gaps between periods do not make neighbouring periods overlap.
+		/// </summary>
+		/// <param name="cycleSeries">Cycle Series with one empty point between periods</param>
+		/// <param name="cycleMeanSeries">Cycle Mean Series laid out as the Cycle Series</param>
+		/// <param name="seriesCount">Number of series shown in the cycle plot</param>
+		private static void SpreadPeriodPoints(Series cycleSeries, Series cycleMeanSeries, int seriesCount)
+		{
+			int pointsPerPeriod = seriesCount + 1;
+			int periodCount = (cycleSeries.Points.Count + 1) / pointsPerPeriod;
+
+			//Take the period X values before any point is moved
+			double[] periodX = new double[periodCount];
+			for (int period = 0; period < periodCount; period++)
+			{
+				periodX[period] = cycleSeries.Points[period * pointsPerPeriod].XValue;
+			}
+
+			for (int period = 0; period < periodCount; period++)
+			{
+				//Use the smallest non-zero distance to a neighbouring period
+				double gap = double.NaN;
+				if (period > 0 && periodX[period] != periodX[period - 1])
+				{
+					gap = Math.Abs(periodX[period] - periodX[period - 1]);
+				}
+				if (period + 1 < periodCount && periodX[period + 1] != periodX[period])
+				{
+					double nextGap = Math.Abs(periodX[period + 1] - periodX[period]);
+					if (double.IsNaN(gap) || nextGap < gap)
+					{
+						gap = nextGap;
+					}
+				}
+
+				// Without a distinct neighbour the period keeps the default step of 1/(count + 1)
+				// and starts at its own X value; otherwise it is centred on it.
+				double step = (float)1 / pointsPerPeriod;
+				double xValue = periodX[period];
+				if (!double.IsNaN(gap))
+				{
+					step = gap / pointsPerPeriod;
+					xValue -= ((pointsPerPeriod / 2f) * step - step);
+				}
+
+				int lastIndex = Math.Min((period + 1) * pointsPerPeriod, cycleSeries.Points.Count);
+				for (int i = period * pointsPerPeriod; i < lastIndex; i++)
+				{
+					cycleSeries.Points[i].XValue = xValue;
+					cycleMeanSeries.Points[i].XValue = xValue;
+					xValue += step;
+				}
+			}
 		}
 
 		/// <summary>
@@ -298,69 +356,29 @@
 
 				if (cyclePlotBase == CyclePlotBase.DayBase)
 				{
-					double divider = (float)1 / (seriesList.Count + 1);
-					double xValue = cycleSeries.Points[0].XValue;
-
-					//Allows oversampling
-					if (cycleSeries.Points.Count > seriesList.Count + 1)
-					{
-						// The distance between the first points of two periods, split into count +
-						// 1 slots, gives the step.
-						divider = (cycleSeries.Points[seriesList.Count + 1].XValue - cycleSeries.Points[0].XValue) / (seriesList.Count + 1);
-						xValue = cycleSeries.Points[0].XValue - (((seriesList.Count + 1) / 2f) * divider - divider);
-					}
-
-					for (int i = 0; i < cycleSeries.Points.Count; i++)
-					{
-						cycleSeries.Points[i].XValue = xValue;
-						cycleMeanSeries.Points[i].XValue = xValue;
-						xValue += divider;
-					}
+					// Each period is spread around its own X value, so irregular gaps between days
+					// keep every period at its day.
+					SpreadPeriodPoints(cycleSeries, cycleMeanSeries, seriesList.Count);
 					return;
 				}
 
 				//Convert month in OADate
-				DateTime time = DateTime.FromOADate(cycleSeries.Points[0].XValue);
-				// X values taken as OADates are moved to the first day of their month before the
-				// month spacing is computed.
-				if (time.Day != 1)
-				{
-					for (int i = 0; i < cycleSeries.Points.Count; i++)
-					{
-						time = DateTime.FromOADate(cycleSeries.Points[i].XValue);
+				// Every X value taken as an OADate is moved to the first day of its month before the
+				// month spacing is computed, whatever day the first point falls on.
+				for (int i = 0; i < cycleSeries.Points.Count; i++)
+				{
+					DateTime time = DateTime.FromOADate(cycleSeries.Points[i].XValue);
+					if (time.Day != 1)
+					{
 						time = time.AddDays(-time.Day + 1);
 						cycleSeries.Points[i].XValue = time.ToOADate();
 						cycleMeanSeries.Points[i].XValue = time.ToOADate();
 					}
 				}
 
-				double dayDivider = (float)1 / (seriesList.Count + 1);
-				double oleXValue = cycleSeries.Points[0].XValue;
-				double currentPeriodX = double.NaN;
-
-				for (int i = 0; i < cycleSeries.Points.Count; i++)
-				{
-					if (cycleSeries.Points.Count > seriesList.Count + 1)
-					{
-						//Reacalculate divider based on the first empty point
-						if (cycleSeries.Points[i].XValue != currentPeriodX)
-						{
-							// The step uses the gap between the first two periods for every month,
-							// taken before any point has moved, so periods are assumed to be evenly spaced.
-							if (double.IsNaN(currentPeriodX))
-							{
-								dayDivider = (cycleSeries.Points[seriesList.Count + 1].XValue - cycleSeries.Points[0].XValue) / (seriesList.Count + 1);
-							}
-							oleXValue = cycleSeries.Points[i].XValue - (((seriesList.Count + 1) / 2f) * dayDivider - dayDivider);
-
-							currentPeriodX = cycleSeries.Points[i].XValue;
-						}
-					}
-
-					cycleSeries.Points[i].XValue = oleXValue;
-					cycleMeanSeries.Points[i].XValue = oleXValue;
-					oleXValue += dayDivider;
-				}
+				// The points of each month are spread around its first day; the step follows the
+				// distance to the nearest neighbouring month.
+				SpreadPeriodPoints(cycleSeries, cycleMeanSeries, seriesList.Count);
 			}
 		}
 
